The Oort scene remembers the selected object in a radar hex only by its position in the hex's list. When the radar's contents are renewed and an object ahead of it has gone, the selection silently jumps to another object. If the last object was selected and the list gets shorter, nothing is selected, although the hex still has objects. The player's choice should stay with the chosen object for as long as it is in the hex. If that object leaves, the object now in its place should be selected, or the last one if the list has become too short. Existing callers must keep working.

The selection inside a hex is a single integer today. SelectHex sets SelectedItemInHexInd to 0, or to -1 when no hex is selected, and SelectItemInHex stores whatever index it receives. The SelectedItemInHex getter then takes SelectedHex, checks that the index is within hex.Items, and returns the element at that index. Nothing records which object the player actually picked.

That would be enough if the list never changed while a hex is selected, but the radars are asked for again during play: both the base logic and OortController2 call UpdateObservedRadars. The items of a hex can therefore probably differ between two reads of SelectedItemInHex, and the stored integer then refers to a different list from the one it was chosen in.

Take a hex whose Items are A, B and C, with B selected, so the index is 1. A leaves, and the list becomes B, C. The present getter still reads index 1 and returns C, although the player chose B and B is still there. With the new code, the selection finds B at position 0, SelectedItemInHex returns B, and SelectedItemInHexInd returns 0.

The second case is at the end of the list. With A, B and C and index 2, C is selected. If C leaves, Items.Count is 2, the present check SelectedItemInHexInd >= hex.Items.Count is true, and the getter returns null even though two objects remain. The new code limits the position to Count - 1, which is 1, and returns B.

The cause is that a position is used as an identity, so I want to store the object as well as the position. I put both into a small private nested class, ItemSelection, because they must change together: a new position without a matching object, or the reverse, would be a wrong state. Its Select method sets the position, forgets the previous object and immediately looks at the hex, so the object is remembered at the moment the player chooses it.

Resolve does the matching. It first looks for the remembered object, then falls back to the position, and finally stores the object and position it settled on. The getters therefore update private state when they are read. I accept that because this class has no other moment at which it learns that the list has changed, and because repeated reads against the same list give the same answer.

An alternative is to correct the index at the moment new radar contents arrive. That would need a call from the code that receives them, and this change should stay inside the model. Another is to compare objects by owner and id, but not every kind of object in a hex necessarily has those, and I do not want to rely on that here. A reference comparison works for any OortEntityModel.

The reference comparison has a limit that I should state clearly. If a renewal builds new instances for some kinds of objects, the remembered reference is not found and the position decides, as it does now. For asteroids this is probably no concern, because the model keeps the ones it has received and hands out the same instance again. For the other kinds it still has to be checked whether their instances survive a renewal.

An object missing from the list must be treated differently from an index that never matched anything. If a caller passes 5 for a hex with three objects, SelectedItemInHex returns null today, and it should still do so. For that reason the limit to the last position applies only when an object had been remembered. With _item null, the index is used as given, and an index past the end returns null without changing the stored position.

The value -1 also keeps its meaning. OortView2 passes the result of hex.Items.IndexOf (model) to SelectItemInHex, and that result is -1 when the object is not in the list. Resolve returns null for any negative position, and SelectedItemInHexInd then reports the same negative number as before. The constructor starts in that state by selecting -1 with no hex.

A hex may also have no contents for a while, either because SelectedHex is null or because its list is empty. In both cases Resolve returns null and leaves the remembered object and position alone. If the object is there when the list fills again, it is selected again. If a hex is selected before it has any objects, position 0 is kept, and the first object to appear there is selected, which is what the present code does too.

In the public interface, SelectedItemInHexInd keeps its name and type and remains readable from outside. Its setter was private, so no caller can depend on it. What a caller can notice is that the number may now change after a renewal, because it follows the object. The getter resolves against the current hex before it answers, so the index and SelectedItemInHex agree whichever of them is read first. SelectHex still selects the first object, and both selection methods send their notifications after the new state is in place.

I leave the notifications as they are. Observers of the selected item are told when a selection is made, not when a renewal moves or replaces the selected object. Notifying from inside a getter would be dangerous, since an observer would probably read that same getter in response. I record this in a comment on AddSelectedItemInHexObserver so that a view knows it has to read the selection again after new contents arrive.

A test should pin down both examples above: B stays selected when A leaves, and B becomes selected when C leaves from the end. It should also cover an object inserted ahead of the selected one, an index past the end that still gives null, -1 that still gives null, and a list that empties and then returns with the chosen object at another position. One more case should select the same hex again and expect the first object, since an explicit selection must always override the remembered one.

@@ -1,7 +1,8 @@
 /*
  * The cloud as the Oort scene knows it for the logged-in player: the asteroids received from
- * the server with their bases, and which radar hex and which object in it are selected. It
- * lives from login to logout.
+ * the server with their bases, and which radar hex and which object in it are selected. The
+ * selected object stays selected when the contents of the radar are renewed, for as long as
+ * it is in the hex. The model lives from login to logout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
 		private readonly Dictionary<string, OortAsteroidModel> _asteroids = new Dictionary<string, OortAsteroidModel> ();
 		private readonly Observable _selectedHexObservable = new Observable ();
 		private readonly Observable _selectedItemInHexObservable = new Observable ();
+		private readonly ItemSelection _itemSelection = new ItemSelection ();
 		private long _selectedRadarBaseId = -1;
 
 		private OortModel2 ()
 		{
 			SelectedHexInd = -1;
-			SelectedItemInHexInd = -1;
+			_itemSelection.Select (null, -1);
 		}
 
 		public static void OnLogin ()
@@ -100,7 +102,16 @@
 
 		public int SelectedHexInd { get; private set; }
 
-		public int SelectedItemInHexInd { get; private set; }
+		/// <summary>
+		/// Where the selected object is in the hex now; it changes when the object moves within
+		/// the list. Negative if no object is selected.
+		/// </summary>
+		public int SelectedItemInHexInd {
+			get {
+				_itemSelection.Resolve (SelectedHex);
+				return _itemSelection.Ind;
+			}
+		}
 
 		public RadarModel.Hex SelectedHex {
 			get {
@@ -115,31 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected object; if it has left the hex, the one that is in its place now, or the
+		/// last one if the list has become too short. Null if there is none.
+		/// </summary>
 		public OortEntityModel SelectedItemInHex {
 			get {
-				RadarModel.Hex hex = SelectedHex;
-				if (hex == null || SelectedItemInHexInd < 0 || SelectedItemInHexInd >= hex.Items.Count) {
-					return null;
-				}
-				return hex.Items [SelectedItemInHexInd];
+				return _itemSelection.Resolve (SelectedHex);
 			}
 		}
 
 		/// <summary>
 		/// Selects the hex of the base's radar, and the first object in it; -1 selects none.
+		/// An object selected before is forgotten, even if the hex is the same.
 		/// </summary>
 		public void SelectHex (long radarBaseId, int hexInd)
 		{
 			_selectedRadarBaseId = radarBaseId;
 			SelectedHexInd = hexInd;
-			SelectedItemInHexInd = hexInd == -1 ? -1 : 0;
+			_itemSelection.Select (SelectedHex, hexInd == -1 ? -1 : 0);
 			_selectedHexObservable.NotifyObservers ();
 			_selectedItemInHexObservable.NotifyObservers ();
 		}
 
+		/// <summary>
+		/// Selects the object that is at the index in the selected hex now; -1 selects none.
+		/// </summary>
 		public void SelectItemInHex (int itemInd)
 		{
-			SelectedItemInHexInd = itemInd;
+			_itemSelection.Select (SelectedHex, itemInd);
 			_selectedItemInHexObservable.NotifyObservers ();
 		}
 
@@ -153,6 +168,10 @@
 			_selectedHexObservable.RemoveObserver (observer);
 		}
 
+		/// <summary>
+		/// The observer is told when a selection is made, not when renewed contents of the radar
+		/// move or replace the selected object.
+		/// </summary>
 		public void AddSelectedItemInHexObserver (IObserver observer)
 		{
 			_selectedItemInHexObservable.AddObserver (observer);
@@ -161,6 +180,60 @@
 		public void RemoveSelectedItemInHexObserver (IObserver observer)
 		{
 			_selectedItemInHexObservable.RemoveObserver (observer);
+		}
+
+		/// <summary>
+		/// The object selected in a hex, and the index it was last seen at. The object is null
+		/// until the hex has one at that index.
+		/// </summary>
+		private class ItemSelection
+		{
+			private OortEntityModel _item;
+
+			public int Ind { get; private set; }
+
+			public void Select (RadarModel.Hex hex, int ind)
+			{
+				Ind = ind;
+				_item = null;
+				Resolve (hex);
+			}
+
+			/// <summary>
+			/// Finds the selected object in the present contents of the hex and remembers where
+			/// it is. A hex without contents changes nothing, as they may still come back.
+			/// </summary>
+			public OortEntityModel Resolve (RadarModel.Hex hex)
+			{
+				if (hex == null || Ind < 0 || hex.Items.Count == 0) {
+					return null;
+				}
+				int ind = FindItem (hex);
+				if (ind == -1) {
+					// Only an object that has left is replaced by the last one; an index that
+					// never had an object selects nothing.
+					ind = _item == null ? Ind : Math.Min (Ind, hex.Items.Count - 1);
+				}
+				if (ind >= hex.Items.Count) {
+					return null;
+				}
+				Ind = ind;
+				_item = hex.Items [ind];
+				return _item;
+			}
+
+			private int FindItem (RadarModel.Hex hex)
+			{
+				if (_item == null) {
+					return -1;
+				}
+				for (int i = 0; i < hex.Items.Count; i++) {
+					if (ReferenceEquals (hex.Items [i], _item)) {
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 
 		#endregion
